In the squirrel trap, players can leave a part right on top of the ball producer, the scale or the seal, where it can block the ball or cover what they need to reach. Those spots should reject parts just as the tray and the edges do, without closing the intended catching spot.

The board currently closes only its outskirts to parts: Tray, Left, Right and Top are all zones outside the play area, and the class summary says a part dropped out of that area is destroyed. The play area itself is x -9..9, y -3..5, and the ball producer, the scale and the seal all sit inside it with nothing guarding them. A part parked over the spawn point can stop the ball before it starts, and one lying on the scale can keep the ball off it.

The existing zones already express exactly the rule I want, so I give each of the three fixtures a zone of its own. A separate check for fixtures would need a second notion of a forbidden place, when parts probably respond to any such zone already. The names come out as OutsideProducer and so on if the helper adds its usual prefix, which is slightly odd for places in the middle of the board but harmless.

Take a part centred at (3, -1). Today that point is inside none of the four zones, so the part stays on the scale. With the new Scale zone, x 1.5..4.5 and y -1.7..-0.5, it counts as out of the play area. A part at (-1.5, 0), in the catching range the summary describes, is outside every zone both before and after. The Scale zone stops at y -0.5, so a thin level part at y 0 stays clear even if its right end reaches over x 1.5.

The seal still has to be squeezable through its zone. The makers at y -4 already lie under the Tray zone and are grabbed there, so the hand probably copes with the overlap, but that should be checked. Tests boot this scene by name, and the name stays. A test should pin down that a part released on each fixture is destroyed, that one at the catching spot survives and still leads the ball to the scale, and that the seal still responds to the hand.

@@ -22,6 +22,8 @@
     /// the seal to squeeze, a pit that clears fallen balls, and the instructions panel.
     /// Layout: play area x -9..9, y -3..5; the tray y -5..-3. A ball falls from (-6,4) moving right at 4/s and misses the
     /// scale (x 1.5..4.5 at y -1) unless a part catches it at about y 0, x -2.2..-0.6 and lets it roll off its right end.
+    /// The ball producer, the scale and the seal are closed to parts: each has a zone over it that counts as out of the
+    /// play area, so a part dropped on one of them is destroyed as it is in the tray.
     /// </summary>
     public static class SquirrelTrap
     {
@@ -49,6 +51,17 @@
             Zone("Left", board.transform, new Vector2(-10, 1), new Vector2(2, 12));
             Zone("Right", board.transform, new Vector2(10, 1), new Vector2(2, 12));
             Zone("Top", board.transform, new Vector2(0, 6), new Vector2(20, 2));
+            // The fixed pieces inside the play area are closed to parts in the same way. These zones
+            // repeat the positions of the pieces they cover, so move them together.
+            // Producer covers x -6.5..-5.5 and y 3.5..4.5 around the spawn point, which leaves a new
+            // ball room to start.
+            Zone("Producer", board.transform, new Vector2(-6, 4), new Vector2(1, 1));
+            // Scale covers x 1.5..4.5 and y -1.7..-0.5, the sensor and the plate under it. It stops
+            // at -0.5 so that a part at y 0, where the ball is to be caught, stays clear of it.
+            Zone("Scale", board.transform, new Vector2(3, -1.1f), new Vector2(3, 1.2f));
+            // Seal covers the same square as the seal's own trigger, so no part can hide it from the
+            // hand.
+            Zone("Seal", board.transform, new Vector2(7.5f, 3.5f), new Vector2(1.5f, 1.5f));
 
             // The makers sit in the tray band at y -4, 3 units apart. Straight passes no extra
             // builder, so Part's extra?.Invoke does nothing for it.
